The recovery key dialog reports that it is finished through its `Task`, but that task is tied to the view model's close request and not to the dialog itself. It completes while the dialog may still be closing, so a caller that opens another dialog next can collide with this one. It never completes if the dialog closes without that request. The task should complete with `true` only once an on-screen dialog has really closed, however it was closed. A close request for a dialog that is not on screen must still complete it. Callers' code should resume after the close handling, not inside it.

The dialog exposes a `Task<bool>` backed by `TaskCompletion`, and the only call that completes it sits in the lambda that `OnCloseDialog` hands to `SafeAction`. That lambda calls `this.Hide()` and then immediately calls `TaskCompletion.TrySetResult(true)`. The result therefore means that the view model asked for a close, which is not the same as the dialog having closed.

This goes wrong in two ways. First, `Hide()` only starts the closing of a `ContentDialog`; the framework raises `Closed` when the closing is finished. WinUI does not allow two content dialogs to be open at once on the same XAML root, so a caller that reacts to the task by showing another dialog may do so too early. Second, if the dialog goes away without `OnCloseDialog` being raised, for example because other code calls `Hide()` on it, nothing completes the task. `ViewRecoveryKeyDialogService` passes `dialog.Task` on through its own completion source, so whoever awaits that task would then wait forever.

The framework already has the right signal, so I subscribe to `Closed` in the constructor, next to the `Loaded` subscription, and complete the task from that handler. I considered leaving the completion in `OnCloseDialog` and adding a delay or a second completion for other ways of closing. A delay would be a guess about the closing animation, and an extra completion would leave the early one in place. With `Closed`, a close request, the built-in close button and an outside `Hide()` all end in the same handler.

One case needs care: a dialog that is not on screen does not raise `Closed` when `Hide()` is called. Today a close request in that state still completes the task, and moving the completion entirely to `Closed` would turn it into an endless wait. So the lambda in `OnCloseDialog` reads `IsLoaded` before it calls `Hide()`, and completes the task itself when the dialog is not loaded. I read the property before hiding because hiding may change it. The view model probably never asks for a close that early, but keeping the present behaviour costs only a few lines.

The order of events with the built-in close button also matters. The button runs the bound `CloseCommand`, and `SafeAction` may queue its lambda instead of running it at once, which I would have to check in the dispatcher. If it is queued, `Closed` can fire first and the lambda then runs on a closed dialog. That is harmless, because `TrySetResult` ignores a second completion. The same uncertainty is why I keep `true` as the result for every way of closing. Returning `false` when no request came first would make the value depend on timing, and `true` is the only value the present code ever produces.

Completing the task inside the `Closed` handler raises a further question. An `await` on the UI thread can resume synchronously inside `TrySetResult`, which would run the caller's code, perhaps including the opening of the next dialog, in the middle of this dialog's close handling. I therefore create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. An awaiting caller on the UI thread still resumes on that thread, but only after the handler has returned.

The `Closed` handler is also the natural place to detach from the view model. Once the dialog is closed, a late `OnCloseDialog` has nothing left to hide, and the subscription would keep the dialog reachable for as long as the view model lives. I remove the `Closed` subscription there too, since the task can complete only once. I leave `Root_Loaded` alone: it starts the security details load without awaiting it, and delaying the task until that load ends would make a slow load hold up the caller after the user has closed the dialog.

Two situations show the difference. Suppose the dialog is on screen and the view model raises `OnCloseDialog`. Under the present lines, `Task.IsCompleted` is already `true` when the lambda ends. Under the new lines it is still `false` at that point, provided `Closed` has not fired yet, and it becomes `true` with `Result` equal to `true` in the `Closed` handler. Now suppose other code calls `Hide()` on the open dialog and no request is raised. At present, `Task.IsCompleted` stays `false` indefinitely, whereas afterwards the task completes with `true`.

A test should run on a UI thread with a real XAML root and pin down both situations, plus a close request raised before the dialog is shown, which must still complete the task with `true`. A further check should await the task, open a second dialog straight away and confirm that it opens without an exception. It should also confirm that raising `OnCloseDialog` after the close causes no error and leaves the result unchanged.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Gets content dialog task.
+        /// It completes with <c>true</c> once the dialog has closed, whichever way it was closed.
+        /// A close request for a dialog that is not on screen completes it as well.
         /// </summary>
         public Task<bool> Task
         {
@@ -31,7 +33,15 @@
             }
         }
 
-        private TaskCompletionSource<bool> TaskCompletion { get; set; } = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Gets or sets the source behind <see cref="Task" />.
+        /// </summary>
+        /// <remarks>
+        /// Continuations run asynchronously, so that the code of a waiting caller does not run
+        /// inside the Closed handler of this dialog.
+        /// </remarks>
+        private TaskCompletionSource<bool> TaskCompletion { get; set; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// View Recovery Key Content Dialog ViewModel.
@@ -51,6 +61,8 @@
             this.CloseButtonText = ViewModelResolver.ServiceProvider.GetService<IResourceLoader>().GetString("Close/Content");
             viewModel = ViewModelResolver.AutowireViewModel<ViewRecoveryKeyContentDialogViewModel>(this);
             this.Loaded += Root_Loaded;
+            // Closed is raised for every way of closing, so it decides when the task completes.
+            this.Closed += Root_Closed;
             // SetData runs in the constructor, before Loaded starts the security details load.
             viewModel?.SetData(deviceUdid);
             viewModel.OnCloseDialog += this.OnCloseDialog;
@@ -65,8 +77,16 @@
         {
             viewModel?.UiDispatcher.SafeAction(() =>
             {
+                // Read before hiding, because hiding may change it.
+                bool isOnScreen = this.IsLoaded;
                 this.Hide();
-                TaskCompletion.TrySetResult(true);
+
+                // A dialog on screen completes the task in Root_Closed. One that is not on screen
+                // raises no Closed event, so the task has to be completed here.
+                if (!isOnScreen)
+                {
+                    CompleteTask();
+                }
             });
         }
 
@@ -79,5 +99,30 @@
                 _ = viewModel.LoadSecurityDetailsDataAsync(deviceUdid).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Detaches the dialog from its view model and completes the task after closing.
+        /// </summary>
+        /// <param name="sender">The dialog that has closed.</param>
+        /// <param name="args">The closed event arguments.</param>
+        private void Root_Closed(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogClosedEventArgs args)
+        {
+            this.Closed -= Root_Closed;
+            if (viewModel != null)
+            {
+                // A later close request has nothing left to hide.
+                viewModel.OnCloseDialog -= this.OnCloseDialog;
+            }
+
+            CompleteTask();
+        }
+
+        /// <summary>
+        /// Completes the dialog task. Further calls have no effect.
+        /// </summary>
+        private void CompleteTask()
+        {
+            TaskCompletion.TrySetResult(true);
+        }
     }
 }
